When the tutorial picker releases the objects it holds, those taken without a placeholder return to the right parent but end up as its last child instead of in the slot they came from. In UI that changes draw order and layout, so a highlighted button can come back on top of its neighbours or at the wrong end of a row. An object picked up twice is worse off: releasing leaves it stranded under the picker's Targets node. After a release, every held object should be under its first parent and in its old place among the siblings, whatever mix of picks was made.

The release path depends on PutBackToOriginal, which reparents the object with SetParent(originalParent, true) and then sets a sibling index only if a dummyRect exists. Unity appends a newly parented transform as the last child, so without a placeholder the object keeps its parent and world position but loses its slot. PickUp does read the sibling index before reparenting, but only into a local variable that never reaches the PickUpTarget, so the information is gone by the time it is needed.

Take a parent with children A, B, C, and pick up A without a placeholder. The index read is 0, the parent holds B, C, and today the release gives B, C, A. Once the index is stored on the target and applied after reparenting, A goes back to 0 and the order is A, B, C again.

Storing the index is not enough on its own, because each index is relative to the parent as it stands at that moment. If I pick A and then B, both record 0, since B moves up once A has left. Today the release gives C, A, B. Applying the stored indices in the present forward order would give A, C and then B, A, C, which is still wrong. Walking the list backwards undoes the picks as a stack: B at 0 gives B, C, then A at 0 gives A, B, C. So ReleaseAll has to run newest first.

The same reversal settles the repeated pick. On a second pick of an object already held, the parent recorded is the Targets node. The forward loop puts the object home with the first entry and then moves it back under Targets with the second, after which the list is cleared and nothing remembers it. Going backwards, the second entry resolves to Targets and the first one, handled last, takes the object to its real parent. I considered having PickUp ignore a repeat, but that would silently drop a placeholder asked for on the second call, and the ordering problem would still need the reversal.

When a placeholder exists I keep using its live index rather than the stored one. It stands among the siblings while the object is away, so if something is inserted ahead of it, its index shifts and the stored number goes stale. The stored index is the fallback for when there is no placeholder, which also covers one that has been destroyed in the meantime.

Mixed picks need one more step. Suppose C is picked plainly with index 2, then A with a placeholder. Going backwards, A takes the placeholder's index 0, leaving the placeholder at 1 and B at 2. If C were then put at 2 with the placeholder still there, it would land ahead of B. The pool's Release probably moves a returned placeholder out of the parent, but I would rather not have the order depend on that. Sending the placeholder to the end of the siblings once the object has its slot means C at 2 follows A and B either way.

Some limits remain. If siblings come or go while an object is held without a placeholder, its stored index is only the best guess; an index past the end simply leaves the object last, which is where it goes today. World position is still kept on reparenting, and ReleaseAll keeps its signature, so the picker that TutorialView holds in its _picker field needs no adjustment. The header comment speaks only of recording the parent, so it should mention the index and the release order too.

Tests should build a parent with three children and compare the order after ReleaseAll for one plain pick, two plain picks from the front, a plain pick of the last child followed by a placeholder pick of the first, and the reverse of that mix. A further case picks one object twice and checks that its parent is the first one and not Targets. The two-pick case matters most, since it fails if the indices are stored but the loop still runs forwards.

@@ -1,6 +1,7 @@
 /*
  * Temporarily moves objects out of their place in the hierarchy into a Targets node under this
- * picker, recording each original parent so ReleaseAll can put them back. Optionally a pooled
+ * picker, recording each original parent and sibling index so ReleaseAll can put them back in the
+ * same slot, undoing the newest pick first. Optionally a pooled
  * placeholder RectTransform takes the object's sibling slot, and while the object is held, Update
  * copies the placeholder's world position onto it each frame. Disabling the picker releases
  * everything.
@@ -62,6 +63,8 @@
          // The sibling index is read before reparenting, because leaving the parent removes the
          // object from that order.
          var siblingIndex = go.transform.GetSiblingIndex();
+         // Kept for the release as well, where it restores the slot if there is no placeholder.
+         pickUpTarget.siblingIndex = siblingIndex;
          go.transform.SetParent(targets, true);
 
          // The placeholder takes the object's old slot in the original parent, so the siblings
@@ -103,23 +106,38 @@
          public GameObject		gameObject;
          public Transform	originalParent;
          public RectTransform	dummyRect;
+         /// <summary>
+         /// Index in originalParent at the moment of the pick, after all earlier picks.
+         /// </summary>
+         public int	siblingIndex;
 
          public void PutBackToOriginal() {
-            // Reparents keeping world position. When a placeholder exists, the object takes the
-            // placeholder's sibling index.
+            // Reparents keeping world position, which makes the object the last child; the
+            // sibling index then has to be restored.
             gameObject.transform.SetParent(originalParent, true);
             if (dummyRect) {
+               // The placeholder's current index is preferred, because it follows siblings that
+               // were added or removed while the object was held.
                gameObject.transform.SetSiblingIndex(dummyRect.GetSiblingIndex());
+               // Moved out of the way, so it does not shift the indices recorded by earlier picks.
+               dummyRect.SetAsLastSibling();
+            }
+            else {
+               gameObject.transform.SetSiblingIndex(siblingIndex);
             }
          }
       }
       #endregion
 
       /// <summary>
-      /// 释放所有目标
+      /// 释放所有目标,按拿走的相反顺序放回原来的位置
       /// </summary>
       public void ReleaseAll() {
-         foreach(var i in _pickUpTargets) {
+         // Newest first: each recorded parent and sibling index describes the hierarchy as the
+         // earlier picks had left it, so the picks have to be undone in reverse. An object picked
+         // more than once ends up under its first parent this way.
+         for (int index = _pickUpTargets.Count - 1; index >= 0; index--) {
+            var i = _pickUpTargets[index];
             i.PutBackToOriginal();
             // Only placeholders go back to the pool; the objects stay under their original
             // parents.
